When creating the message box's view model fails or is cancelled once, the message box never recovers. Every later show fails at once with the old error, and the factory is never asked again, so one passing problem silences the dialog until the object is replaced. An asynchronous close after such a failure also reports the creation error, although there is no box to close.

A show after a failed creation should try again with a fresh box, and a close should simply succeed. A close still running for an earlier box must not be taken for a close of the newer one.

The trouble sits in the condition that decides whether a show needs a new view model. It reads `_controllerTask == null || (_controllerTask.IsCompleted && _controllerTask.Result.GetResultAsync().IsCompleted)`. `IsCompleted` is true for a task that ran to completion, but also for one that faulted or was cancelled. In the last two cases the next operand reads `Result`, which throws an AggregateException. So the check meant to spot a finished box blows up when there never was a box.

What makes this permanent is the lifetime of the state. The exception leaves `ShowAsync` before the assignment from `CreateAsync` is reached, so `_controllerTask` keeps the failed task. The field comment on `_invocation` says it is set once by the first show and never reset to null, so no later call gets a clean invocation either. From then on every show evaluates the same condition against the same dead task and throws again.

Take a factory whose first `CreateAsync` faults with an InvalidOperationException and whose second would succeed, with the user then answering Yes. Under the present lines, the second show finds `_controllerTask` non-null and `IsCompleted` true, reads `Result` and throws an AggregateException wrapping the first failure. The factory has been called once and stays at one call however often show is tried. Under the new lines the status is `Faulted`, so `NeedsNewViewModel` returns true, the factory is called a second time, and the caller gets a task that ends in `MessageBoxResult.Yes`.

The close side has the same blind spot. Its continuation runs `task.Result.Close()` on whatever the creation task became, so after a failed creation the close task itself faults with the creation error. That is misleading: the show that asked for the box is the right place to report the failure, and a close with no box has already reached its goal. The method takes that view when `_controllerTask` is null, where it returns `ThreadingExtensions.TrueTask`. I want a failed creation to be treated the same way.

I decide this inside the continuation and not up front in `CloseAsync`. A close can arrive while the view model is still being created, when nobody knows yet whether creation will succeed. An early test for failure would cover only a creation that has already failed and leave the pending one to fault later. `CloseIfCreated` looks at the finished task, so both orders end alike: with a view model it calls `Close()` and returns true, without one it returns false, and the close task completes normally either way. An exception thrown by the view model's own `Close()` is not caught and still faults the close task, because that is a genuine failure to close.

Making retries possible brings a second piece of state into play. `CloseAsync` returns `_closeTask` whenever it is set and not completed, without asking which box it was started for. Suppose creation of box A is pending, a close is requested, and A then fails. If a show starts box B before A's close continuation has run, a close meant for B would be handed A's close task and B would stay open. The same gap exists today when a box has produced its result while its close is still finishing. Setting `_closeTask` to null as soon as a new creation has been started closes it in both cases. The older continuation is harmless, since it works on the task passed to it and never reads the field.

The alternative the code suggests is to throw the whole invocation away on failure and put null back into `_invocation`. I prefer not to. Show and close lock on the invocation so that both see the same `_controllerTask`, and swapping it would let one caller hold the old object while another creates a new one, which needs its own race handling. Keeping a single invocation and judging its tasks correctly is smaller, and the documented rule about the field stays true.

I test for `TaskStatus.RanToCompletion` instead of `IsFaulted` because a cancelled creation has no usable `Result` either. Putting that test in `WasCreated` keeps show and close agreeing on what counts as a box. The order in `NeedsNewViewModel` matters too: a pending task must answer false before anything touches `Result`, otherwise the check would block while holding the lock. If `CreateAsync` throws directly, neither field is changed, so the next show tries again.

Sharing stays as it is. Shows made while a box is being created or waiting for an answer still get that box, and if its creation fails they all depend on the same failed task; only a show that comes afterwards starts again. The class is registered as the implementation of `IMessageBox`, and callers of that interface need no adjustment. Some may probably catch the repeated exception today, and that handling simply runs less often.

Tests should use a factory whose creation tasks are controlled by hand. One should fail the first creation, show again, and pin two factory calls and the second box's answer; a twin should do it with a cancelled task. Another should check that a close requested before the failure and one requested after it both complete without a fault. A last one should hold box A's close open, show box B, close again, and verify that B's `Close()` is called.

@@ -2,9 +2,10 @@
  * Shows a message box whose view model comes from a UI factory, with blocking and task-based ways
  * to show and close it. One MessageBoxInvocation is created lazily and kept in _invocation. It
  * caches the task that creates the view model, so repeated show calls reuse a box that is still
- * open and close acts on that same box. The blocking Show and Close start the async path, then
- * pump a nested dispatcher frame until the task finishes. Continuations run on the injected
- * scheduler.
+ * open and close acts on that same box. A creation that failed or was cancelled is not reused: the
+ * next show asks the factory again, and a close then has nothing to act on. The blocking Show and
+ * Close start the async path, then pump a nested dispatcher frame until the task finishes.
+ * Continuations run on the injected scheduler.
  */
 namespace GarlaTro.Magneto.UI.MessageBox
 {
@@ -35,6 +36,7 @@
         private readonly TaskScheduler _scheduler;
         /// <summary>
         /// Set once by the first show, through CompareExchange; it is never reset to null.
+        /// The invocation itself therefore has to recover from a failed view model creation.
         /// </summary>
         private MessageBoxInvocation _invocation;
 
@@ -181,7 +183,15 @@
         private sealed class MessageBoxInvocation
         {
             private readonly MagnetoMessageBox _owner;
+            /// <summary>
+            /// The last close requested for the box of <see cref="_controllerTask"/>, or null when
+            /// that box has not been asked to close yet.
+            /// </summary>
             private Task _closeTask;
+            /// <summary>
+            /// Creates the view model of the current box. It may have failed or been cancelled, so
+            /// its result must not be read before checking <see cref="WasCreated"/>.
+            /// </summary>
             private Task<IMagnetoMessageBoxViewModel> _controllerTask;
 
             public MessageBoxInvocation(MagnetoMessageBox owner)
@@ -195,11 +205,16 @@
                 // _controllerTask.
                 lock (this)
                 {
-                    // A new view model is created when none exists yet, or when the last one has
-                    // already produced its result. While a box is still being created or awaiting
-                    // an answer, callers share it and get the same result.
-                    if (_controllerTask == null || (_controllerTask.IsCompleted && _controllerTask.Result.GetResultAsync().IsCompleted))
+                    // While a box is still being created or awaiting an answer, callers share it
+                    // and get the same result.
+                    if (this.NeedsNewViewModel())
+                    {
                         _controllerTask = _owner._viewFactory.CreateAsync();
+                        // A close that is still in progress belongs to the previous box and must
+                        // not be mistaken for a close of the new one.
+                        _closeTask = null;
+                    }
+
                     // Maps the view model to its result task; Unwrap flattens the nested task so
                     // callers await the button choice directly.
                     return _controllerTask
@@ -219,11 +234,45 @@
                     // Closing waits until view model creation finishes. The task is stored so that
                     // later close calls can reuse it.
                     if (_controllerTask != null)
-                        return _closeTask = _controllerTask.ContinueSynchronouslyWith(task => task.Result.Close(), _owner._scheduler);
+                        return _closeTask = _controllerTask.ContinueSynchronouslyWith(task => CloseIfCreated(task), _owner._scheduler);
 
                     return ThreadingExtensions.TrueTask;
                 }
             }
+
+            /// <summary>
+            /// Closes the created view model. Returns false when creation did not succeed, as there
+            /// is no box to close then; the failure is reported by the show that asked for it.
+            /// </summary>
+            private static bool CloseIfCreated(Task<IMagnetoMessageBoxViewModel> controllerTask)
+            {
+                if (!WasCreated(controllerTask))
+                    return false;
+
+                controllerTask.Result.Close();
+                return true;
+            }
+
+            private static bool WasCreated(Task<IMagnetoMessageBoxViewModel> controllerTask)
+            {
+                return controllerTask.Status == TaskStatus.RanToCompletion;
+            }
+
+            /// <summary>
+            /// A new view model is needed when none was requested yet, when the last creation failed
+            /// or was cancelled, or when the last box has already produced its result.
+            /// </summary>
+            private bool NeedsNewViewModel()
+            {
+                if (_controllerTask == null)
+                    return true;
+
+                // Reading the result of a pending task would block while the lock is held.
+                if (!_controllerTask.IsCompleted)
+                    return false;
+
+                return !WasCreated(_controllerTask) || _controllerTask.Result.GetResultAsync().IsCompleted;
+            }
         }
     }
 }
